Every report adapter here takes its LIKE filters as bare strings by position, and the order changes from report to report. The collection reports take the operator before the bill number, the discount report takes the bill number before the operator, and the derate report has no operator at all. A caller who narrows one filter and passes "%" for the rest can easily put the value in the wrong place. The code still compiles and the report silently filters the wrong column. Callers should be able to set the filters they want by name and leave the rest passing everything, on every adapter. The existing positional calls must keep working unchanged.

Each adapter in this file is a thin wrapper. Its GetData takes a date range plus a run of strings and passes them, in the order written, as @p0, @p1 and so on to a database function or a view query. The header comment says so directly: the arguments must follow the function's parameter order. That order is not uniform. ufnReportCenter_SundryCollections, PaymentCollections, ConsignmentFoodSaleCollections and V_ConsumeByOnTick take business hour, operator, bill. ufnDiscountReport takes approver, business hour, bill, operator. ufnDerateReport takes approver, business hour, bill. V_GratisOrderFoods takes business hour, bill, food, approver number, operator. GetBills puts a boolean between business hour and table number. The comments inside the methods already spend their words warning about these differences, which is a sign the positional shape is the weak point.

Every parameter is a string. Nothing stops a caller from swapping two of them. The callers I know of nearly always pass "%" for all but one filter. MealBusiness, for instance, calls the discount adapter with ApproverId.ToString() followed by three "%" values. It calls V_GratisOrderFoods with four "%" values around an EmployeeNo in the sixth slot. Counting slots to find where the one real value goes is exactly where a mistake slips in, and such a mistake produces a valid query with wrong results rather than an error.

A concrete case shows the risk. Suppose someone wants the discount report for approver 12 and operator 007. Reading the collection adapters, they expect the operator before the bill number and write GetData(b, e, "12", "%", "007", "%"). Under the present lines that sends @p4 = "007" as the bill pattern and @p5 = "%" as the operator pattern. The report then shows bills numbered like 007 for any operator. What I want is a way to say OperatorNo = "007" and ApproverId = "12". The adapter would then send @p2 = "12", @p3 = "%", @p4 = "%", @p5 = "007", because it knows its own order.

So I am adding a small filter class, ReportFilter, in the same namespace. It has one string property per LIKE filter that appears anywhere in the file: BusinessHourNo, OperatorNo, BillNo, ApproverId, ApproverNo, FoodNo and TableNo. The constructor sets every one of them to a constant All, which is "%". A new ReportFilter therefore passes everything, matching the "%" convention the callers use today. Each adapter gains one more GetData overload that takes the date range plus a ReportFilter, along with the report-specific non-filter arguments where the report has them. That overload calls the existing positional GetData with the filter's properties in that adapter's order. The positional order is therefore written down once per adapter, next to the SQL it feeds, instead of at every call site.

I considered an alternative suggested by the code itself: add optional parameters with "%" defaults and let callers use named arguments. That would change the signatures of the existing methods. It would also still let the value land in the wrong slot whenever a caller forgets the name, and in GetBills the boolean sits in the middle of the strings. A separate object leaves the present signatures untouched. Every existing call binds to exactly the same method as before, with the same SQL and the same values. Because the new overloads have a different number of parameters, or a ReportFilter where a string would be, overload resolution cannot confuse them with the old ones.

Where a report has arguments that are not LIKE filters, they stay as ordinary parameters ahead of the filter. ufnBusinessReport keeps statType and dateFormat because they choose the shape of the report rather than narrow it. GetBills keeps isCheckOut as a bool because "%" means nothing for it. The new ufnBusinessReport overload is GetData(beginDate, endDate, statType, dateFormat, filter) and forwards filter.BusinessHourNo and filter.OperatorNo. The new GetBills overload is GetData(beginDate, endDate, isCheckOut, filter) and forwards BusinessHourNo, isCheckOut, TableNo and OperatorNo in the existing order.

Each adapter reads only the filters its query has and ignores the rest. ufnDerateReport has no operator parameter, so setting OperatorNo on a filter passed to it has no effect. Similarly, FoodNo matters only to V_GratisOrderFoods and TableNo only to GetBills. I state this in the class summary so nobody expects a filter to apply where the function has no such column. I do not want to throw for unused filters. A single filter instance reused across several reports for the same day is a natural pattern, the way MealBuesinessSendMessage runs four reports with the same "%" values.

The approver appears in two forms. The discount and derate functions take the approver's Id as text, and callers pass ApproverId.ToString() or row1.Id.ToString(). The gratis view filters ApproverNo, and callers pass an EmployeeNo there. These are different values, so I keep two properties, each with a short summary saying which reports read it. Folding them into one property would make the same filter mean different things for different adapters.

Null handling stays exactly as it is today. A property set to null is forwarded as null, just as a null string argument is now. For the function adapters, that is whatever the function does with a null pattern. In V_GratisOrderFoods, coalesce makes the column side '' but the pattern side still null, so such a filter matches nothing. I am not adding a guard that turns null into "%". That would give the filter overloads different semantics from the positional ones they forward to. Passing a null filter object throws NullReferenceException when its first property is read, which is the honest outcome for a missing argument.

The FoodNo caveat in V_GratisOrderFoods also still holds. The view query compares FoodNo without coalesce, so a default FoodNo of "%" still drops rows whose FoodNo is null, exactly as the positional call with "%" does today. The existing comment stays true because the SQL is unchanged, and the new overload simply forwards into it.

Beyond the overloads and the class, the header comment needs one addition. It currently says only that arguments must follow the function's parameter order. That remains true for the positional methods, but the file should also point readers to the filter overloads as the way to avoid counting positions. No per-method comment becomes false: every existing method keeps its body, and the new ones are one-line forwards.

To keep the overloads honest, the forwarding is the whole body. Each new GetData returns this.GetData with the properties in order, so there is one SQL string per report. For the discount adapter the forward is ApproverId, BusinessHourNo, BillNo, OperatorNo. For V_GratisOrderFoods it is BusinessHourNo, BillNo, FoodNo, ApproverNo, OperatorNo. For the derate adapter it is ApproverId, BusinessHourNo, BillNo. For the three collection adapters and V_ConsumeByOnTick it is BusinessHourNo, OperatorNo, BillNo.

A test should pin down the mapping for each adapter, since that is the part most likely to go wrong. With a base stub that records the SQL and argument list, calling the discount overload with ApproverId = "12" and OperatorNo = "007" must produce the arguments (b, e, "12", "%", "%", "007"). The positional call (b, e, "12", "%", "%", "007") must produce the identical list. For V_GratisOrderFoods, ApproverNo = "E01" must land in the sixth value, the @p5 slot, matching today's calls with an EmployeeNo there. For GetBills, isCheckOut must stay a bool in the @p3 slot. A default ReportFilter must give all "%" on every adapter. The existing positional calls need no change and should keep yielding the same arguments.

@@ -1,7 +1,9 @@
 /*
  * Reads report data for settled meal bills by selecting from database functions (ufn… and
  * GetBills) or from views, filtered by business date range and LIKE patterns. Each method's
- * arguments fill @p0, @p1 in order, so they must follow the function's parameter order. Most
+ * arguments fill @p0, @p1 in order, so they must follow the function's parameter order. Each
+ * adapter also takes a ReportFilter instead, which sets the filters by name and puts them in
+ * that adapter's order; the filters left unset pass every value ("%"). Most
  * adapters have two constructors, a parameterless one and one that sets the base's CommandTimeout,
  * which lets a caller choose the timeout for each report.
  */
@@ -36,6 +38,11 @@
             // operator and bill number.
             return GetData<DS4LocalReport.ufnReportCenter_SundryCollectionsDataTable>("select * from dbo.ufnReportCenter_SundryCollections(@p0, @p1, @p2, @p3, @p4)", beginDate, endDate, businessHourNo, operatorNo, billNo);
         }
+
+        public DS4LocalReport.ufnReportCenter_SundryCollectionsDataTable GetData(DateTime beginDate, DateTime endDate, ReportFilter filter)
+        {
+            return GetData(beginDate, endDate, filter.BusinessHourNo, filter.OperatorNo, filter.BillNo);
+        }
     }
 
     public class ufnReportCenter_PaymentCollectionsTableAdapter : TableAdapterBase
@@ -54,6 +61,11 @@
             // Uses the same five arguments in the same order as the sundry collections report.
             return GetData<DS4LocalReport.ufnReportCenter_PaymentCollectionsDataTable>("select * from dbo.ufnReportCenter_PaymentCollections(@p0, @p1, @p2, @p3, @p4)", beginDate, endDate, businessHourNo, operatorNo, billNo);
         }
+
+        public DS4LocalReport.ufnReportCenter_PaymentCollectionsDataTable GetData(DateTime beginDate, DateTime endDate, ReportFilter filter)
+        {
+            return GetData(beginDate, endDate, filter.BusinessHourNo, filter.OperatorNo, filter.BillNo);
+        }
     }
 
     public class ufnReportCenter_ConsignmentFoodSaleCollectionsTableAdapter : TableAdapterBase
@@ -70,6 +82,11 @@
         public DS4LocalReport.ufnReportCenter_ConsignmentFoodSaleCollectionsDataTable GetData(DateTime beginDate, DateTime endDate, string businessHourNo, string operatorNo, string billNo)
         {
             return GetData<DS4LocalReport.ufnReportCenter_ConsignmentFoodSaleCollectionsDataTable>("select * from dbo.ufnReportCenter_ConsignmentFoodSaleCollections(@p0, @p1, @p2, @p3, @p4)", beginDate, endDate, businessHourNo, operatorNo, billNo);
+        }
+
+        public DS4LocalReport.ufnReportCenter_ConsignmentFoodSaleCollectionsDataTable GetData(DateTime beginDate, DateTime endDate, ReportFilter filter)
+        {
+            return GetData(beginDate, endDate, filter.BusinessHourNo, filter.OperatorNo, filter.BillNo);
         }
     }
 
@@ -93,6 +110,14 @@
             // statType and dateFormat are passed as @p2 and @p3, ahead of the business hour and
             // operator filters.
             return GetData<DS4LocalReport.ufnBusinessReportDataTable>("select * from dbo.ufnBusinessReport(@p0, @p1, @p2, @p3, @p4, @p5)", beginDate, endDate, statType, dateFormat, businessHourNo, operatorNo);
+        }
+
+        /// <summary>
+        /// statType and dateFormat stay arguments; the filter gives the business hour and operator.
+        /// </summary>
+        public DS4LocalReport.ufnBusinessReportDataTable GetData(DateTime beginDate, DateTime endDate, string statType, string dateFormat, ReportFilter filter)
+        {
+            return GetData(beginDate, endDate, statType, dateFormat, filter.BusinessHourNo, filter.OperatorNo);
         }
     }
 
@@ -107,6 +132,11 @@
             // by CustomerName, not by date.
             return GetData<DS4LocalReport.V_ConsumeByOnTickDataTable>("select * from dbo.V_ConsumeByOnTick where BusinessDate between @p0 and @p1 "
                 + "and BusinessHourNo like @p2 and OperatorNo like @p3 and BillNo like @p4 order by CustomerName", beginDate, endDate, businessHourNo, operatorNo, billNo);
+        }
+
+        public DS4LocalReport.V_ConsumeByOnTickDataTable GetData(DateTime beginDate, DateTime endDate, ReportFilter filter)
+        {
+            return GetData(beginDate, endDate, filter.BusinessHourNo, filter.OperatorNo, filter.BillNo);
         }
     }
 
@@ -138,6 +168,11 @@
             // the operator before the bill number.
             return GetData<DS4LocalReport.ufnDiscountReportDataTable>("select * from dbo.ufnDiscountReport(@p0, @p1, @p2, @p3, @p4, @p5)", beginDate, endDate, approverId, businessHourNo, billNo, operatorNo);
         }
+
+        public DS4LocalReport.ufnDiscountReportDataTable GetData(DateTime beginDate, DateTime endDate, ReportFilter filter)
+        {
+            return GetData(beginDate, endDate, filter.ApproverId, filter.BusinessHourNo, filter.BillNo, filter.OperatorNo);
+        }
     }
 
     public class V_GratisOrderFoodsTableAdapter : TableAdapterBase
@@ -159,6 +194,11 @@
             return GetData<DS4LocalReport.V_GratisOrderFoodsDataTable>("select * from dbo.V_GratisOrderFoods where BusinessDate between @p0 and @p1 and coalesce(BusinessHourNo, '') like @p2 and coalesce(No, '') like @p3 "
                 + "and FoodNo like @p4 and coalesce(ApproverNo, '') like @p5 and coalesce(OperatorNo, '') like @p6", beginDate, endDate, businessHourNo, billNo, foodNo, approverNo, operatorNo);
         }
+
+        public DS4LocalReport.V_GratisOrderFoodsDataTable GetData(DateTime beginDate, DateTime endDate, ReportFilter filter)
+        {
+            return GetData(beginDate, endDate, filter.BusinessHourNo, filter.BillNo, filter.FoodNo, filter.ApproverNo, filter.OperatorNo);
+        }
     }
 
     // The bills (settled or not) and the approvers' derates, discounts and gifts of the settled ones.
@@ -179,6 +219,14 @@
             // filters.
             return GetData<DS4LocalReport.GetBillsDataTable>("select * from dbo.GetBills(@p0, @p1, @p2, @p3, @p4, @p5)", beginDate, endDate, businessHourNo, isCheckOut, tableNo, operatorNo);
         }
+
+        /// <summary>
+        /// isCheckOut stays an argument; the filter gives the business hour, table and operator.
+        /// </summary>
+        public DS4LocalReport.GetBillsDataTable GetData(DateTime beginDate, DateTime endDate, bool isCheckOut, ReportFilter filter)
+        {
+            return GetData(beginDate, endDate, filter.BusinessHourNo, isCheckOut, filter.TableNo, filter.OperatorNo);
+        }
     }
 
     public class ufnDerateReportTableAdapter : TableAdapterBase
@@ -198,5 +246,65 @@
             // businessHourNo.
             return GetData<DS4LocalReport.ufnDerateReportDataTable>("select * from dbo.ufnDerateReport(@p0, @p1, @p2, @p3, @p4)", beginDate, endDate, approverId, businessHourNo, billNo);
         }
+
+        /// <summary>
+        /// Reads ApproverId, BusinessHourNo and BillNo; the report has no operator filter, so
+        /// OperatorNo is ignored.
+        /// </summary>
+        public DS4LocalReport.ufnDerateReportDataTable GetData(DateTime beginDate, DateTime endDate, ReportFilter filter)
+        {
+            return GetData(beginDate, endDate, filter.ApproverId, filter.BusinessHourNo, filter.BillNo);
+        }
+    }
+
+    /// <summary>
+    /// The LIKE filters of the report adapters by name, so a caller need not know where each one
+    /// stands among a function's parameters. Every filter starts as All ("%"), which passes every
+    /// value; a report sets only those it narrows. An adapter reads the filters its query has and
+    /// ignores the others. A filter set to null is passed as null, as with the other overloads.
+    /// </summary>
+    public class ReportFilter
+    {
+        /// <summary>
+        /// The LIKE pattern that passes every value.
+        /// </summary>
+        public const string All = "%";
+
+        public ReportFilter()
+        {
+            BusinessHourNo = All;
+            OperatorNo = All;
+            BillNo = All;
+            ApproverId = All;
+            ApproverNo = All;
+            FoodNo = All;
+            TableNo = All;
+        }
+
+        public string BusinessHourNo { get; set; }
+
+        public string OperatorNo { get; set; }
+
+        public string BillNo { get; set; }
+
+        /// <summary>
+        /// The approver's Id as text, read by the discount and derate reports.
+        /// </summary>
+        public string ApproverId { get; set; }
+
+        /// <summary>
+        /// The approver's employee number, read by the gratis foods report.
+        /// </summary>
+        public string ApproverNo { get; set; }
+
+        /// <summary>
+        /// Read by the gratis foods report, where a null FoodNo fails every pattern.
+        /// </summary>
+        public string FoodNo { get; set; }
+
+        /// <summary>
+        /// Read by GetBills.
+        /// </summary>
+        public string TableNo { get; set; }
     }
 }
